The level tests load the first chapter only once, in rising order, so nothing would notice a level that comes out differently because a later one was played before it. Players go back to earlier levels, so moves, goals and board shape must not depend on that. I want coverage that every first-chapter level loads the same when the chapter is walked back down. The board check should also catch any row of the wrong width, not just the first, apply to player level one too, and say which player level failed. No existing check may be weakened.

The chapter test walks player levels from 1 to 46, and each pass of the loop plays one level and then checks it. That means each level is always loaded right after the one below it. GamePlay is reached through one shared Instance and through static members such as rows, cols, moves and _matrix, so whatever one level leaves there is still around when the next one loads. A rising walk sees only one direction of that leakage, and it never holds one load of a level against another load of the same level.

The gap matters because going back is ordinary play. The Play helper does what the PLAY button does for a given number, and nothing about that requires the number to rise. If a goal of level 6 stayed in _list_of_target when level 5 is loaded after it, the walk from 1 to 46 would have no occasion to show it, since there level 5 always follows level 4.

The board comparison has a smaller hole. It compares board.Length with rows and board[0].Length with cols, then visits the cells inside those bounds. A later row that is too short makes the index throw, which at least fails. A later row that is too long passes unnoticed, because the inner loop stops at cols. And when the Assert.Equal on a cell does fail, it reports only two booleans, with no hint of which of the 46 levels or which cell is meant.

I want a second test that climbs the chapter, notes the moves and goals of every level, then descends from the top and expects the same again. On the way down level 5 follows level 6, and level 46 follows itself, so both a higher predecessor and a plain replay are covered. Running the existing loop in both directions would be shorter, but it would only apply the same standalone checks twice and would still never compare two loads. Keeping the new walk separate also leaves the existing test's meaning alone.

For the comparison I turn moves and goals into one line of text that starts with the player level. Each goal contributes its Target_count and Index, in list order, so a lost goal, an extra goal, a changed count or a swapped order all make the strings differ. Assert.Equal on two strings then shows both sides, and the prefix names the level. Separate assertions per field would need two arrays and would say less on failure.

Suppose level 5 has 25 moves and one goal of 10 Move_Block2. Climbing, the text is "player level 5: 25 moves, 10 Move_Block2". If a goal of 8 Move_Block4 lingers from level 6, the descent gives "player level 5: 25 moves, 10 Move_Block2, 8 Move_Block4" and the test fails with both lines in view. With the present single climb, that situation never arises.

The board itself does not belong in that text. Some cells may well be filled at random, so comparing block names between two loads could fail for no good reason. I leave _random_indexes out for a similar caution: whether that list is fixed per level still has to be checked. What must hold on every load is the size and the position of the holes, and the level file already states those as code 99. So the shape check moves into one shared method, and both walks use it against the file.

That method requires every row to be cols wide. Take a board whose first row has 9 codes and whose row 3 has 10: today cols equals 9, the first-row comparison passes and the tenth code is never looked at. Afterwards it fails with a message such as "cols of player level 7, row 3". One subtlety is a line with no rows at all. Today board[0] would throw on it, while a check made only inside the row loop would pass if rows were 0 too, so I assert first that the board is not empty.

Player level one gets the same shape check next to its two corner assertions. Those say that cells 8,0 and 8,8 are "None", but they do not say that no further hole exists. With a stray hole at 4,4 the two corner lines still pass, while the shared check reports cell 4,4 of player level 1. The corner assertions stay, because they are fixed values that do not depend on parsing the file.

The number 46 would now appear in several loops and as an array size, so it becomes a named constant and the walks cannot drift apart. The cost is 92 further level loads in the new test, each with one frame and, on the way down, one read of the level file. I accept that, since sampling a few levels would leave most neighbouring pairs untested. Only test code changes, so the game behaves exactly as before.

@@ -11,6 +11,8 @@
 [Collection("Game")]
 public class LevelTests
 {
+    private const int FirstChapterLevels = 46;
+
     // What LevelPage's PLAY button does for player level n, then one frame of the level.
     private static void Play(int n)
     {
@@ -18,6 +20,13 @@
         GamePlay.levelNumber = n;
         GamePlay.Instance.screenManager.setCurrentScreen(GamePlay.Instance);
         GameHost.Game.RunOneFrame();
+    }
+
+    // Moves and goals of player level n, which was just played, in one line to compare two loads.
+    private static string MovesAndGoals(int n)
+    {
+        var goals = GamePlay.Instance._list_of_target.Select(target => target.Target_count + " " + target.Index);
+        return "player level " + n + ": " + GamePlay.moves + " moves, " + string.Join(", ", goals);
     }
 
     [Fact]
@@ -31,6 +40,7 @@
         Assert.Equal(9, GamePlay.cols);
         Assert.Equal("None", GamePlay._matrix[8, 0]);
         Assert.Equal("None", GamePlay._matrix[8, 8]);
+        AssertBoardShape(1);
         Assert.Equal("Move_Block3", GamePlay._matrix[0, 0]);
         Assert.Equal("Move_Block4", GamePlay._matrix[1, 0]);
         for (int col = 4; col <= 6; col++)
@@ -48,7 +58,7 @@
     [Fact]
     public void EveryLevelOfTheFirstChapterLoadsWithGoalsAndMoves()
     {
-        for (int n = 1; n <= 46; n++)
+        for (int n = 1; n <= FirstChapterLevels; n++)
         {
             GameHost.Do(() => Play(n));
 
@@ -61,16 +71,27 @@
                     Assert.Contains(target.Index, GamePlay.Instance._random_indexes);
             }
             Assert.Equal(GamePlay.Instance._random_indexes.Distinct().Count(), GamePlay.Instance._random_indexes.Count);
-            int[][] board = Board(GamePlay.Instance.valid_levels[n - 1]);
-            Assert.Equal(board.Length, GamePlay.rows);
-            Assert.Equal(board[0].Length, GamePlay.cols);
-            for (int row = 0; row < GamePlay.rows; row++)
-            {
-                for (int col = 0; col < GamePlay.cols; col++)
-                {
-                    Assert.Equal(board[row][col] == 99, GamePlay._matrix[row, col] == "None");
-                }
-            }
+            AssertBoardShape(n);
+        }
+    }
+
+    // Up the chapter and back down: on the way down each level follows the one above it, so
+    // anything that a later level leaves behind shows.
+    [Fact]
+    public void EveryLevelOfTheFirstChapterLoadsTheSameOnTheWayBackDown()
+    {
+        string[] goingUp = new string[FirstChapterLevels + 1];
+        for (int n = 1; n <= FirstChapterLevels; n++)
+        {
+            GameHost.Do(() => Play(n));
+            goingUp[n] = MovesAndGoals(n);
+        }
+        for (int n = FirstChapterLevels; n >= 1; n--)
+        {
+            GameHost.Do(() => Play(n));
+
+            Assert.Equal(goingUp[n], MovesAndGoals(n));
+            AssertBoardShape(n);
         }
     }
 
@@ -87,4 +108,21 @@
         }
         throw new InvalidDataException("no level " + id);
     }
+
+    // Size and holes (code 99) of the loaded board, against the line of player level n.
+    private static void AssertBoardShape(int n)
+    {
+        int[][] board = Board(GamePlay.Instance.valid_levels[n - 1]);
+        Assert.NotEmpty(board);
+        Assert.True(board.Length == GamePlay.rows, "rows of player level " + n);
+        for (int row = 0; row < GamePlay.rows; row++)
+        {
+            Assert.True(board[row].Length == GamePlay.cols, "cols of player level " + n + ", row " + row);
+            for (int col = 0; col < GamePlay.cols; col++)
+            {
+                Assert.True((board[row][col] == 99) == (GamePlay._matrix[row, col] == "None"),
+                    "cell " + row + "," + col + " of player level " + n);
+            }
+        }
+    }
 }
